Undoing a destroy command that removed several objects does not bring them all back. Only one object is recreated, and it can get one object's id with another object's content. A command that holds no memento cannot be undone at all. Undo should return every destroyed object that had a parent, each with its own id, parent and state, so that undoing a deletion loses no work.

Execute loops over everything FindObjects returns and destroys each entry, but the command has room for a single id, parentId and mem. Inside the loop it also overwrites id with the ID of the object just destroyed, while parentId and mem stay as they were. UnExecute then recreates exactly one object from those three values, so after a destroy that hits more than one object the values need not belong together.

Take a command created for object A where FindObjects returns A and B. Today id ends up as B, mem still describes A, and undo creates one object called B with A's type and state under A's parent; A's id never comes back. With the new lines, A is entered in the destroyed list as the command itself, B as a fresh record, and undo restores B and then A, each from its own values. As a second case, take a command without a memento that matches only C. Today undo fails on mem.MementoType() because mem is null; now C is recorded before it goes and comes back under its own id.

I reuse CmdDestroyObject as the record, since its BaseObject constructor already captures the id, the parent id and a memento, and the existing rebuild steps can serve each record through Restore. Parallel lists of ids and mementos would repeat that. When the command already holds a memento for the object, I keep that memento instead of taking a new one: CmdDestroySelection creates these commands from objects, and the state recorded at that moment is what undo uses today. For the same reason id no longer moves while a memento is held. Without one it still ends on the last destroyed object, as now.

Undo runs in reverse order of destruction, so that an object destroyed after its child is back before the child looks for it. If the parent comes first in the list, its memento may already include the child; whether FindObjects can return such nested matches still has to be checked. An object without a parent is destroyed as before but not recorded, because the record needs a parent id and Execute should not start failing there. The list is cleared before the search, so a repeated Execute never leaves stale entries. If it is empty, for instance when a command is loaded from JSON and undone without being executed, UnExecute falls back to the command's own values as it does today.

The saved form keeps its shape, so a command that is written out and loaded again still knows only its own object; carrying the others would mean a format change, which I leave alone. A test should destroy two objects with different parents and contents through one command, undo it, and compare id, parent and state for both. It should also cover a command without a memento, and one undone straight after loading.

@@ -1,5 +1,6 @@
 /*
- * Undoable command that destroys objects and can rebuild one of them from a memento. The
+ * Undoable command that destroys objects and can rebuild them from mementos. Execute records
+ * the destroyed objects that the command does not already hold a memento for. The
  * BaseObject constructor records the id, the parent id and a memento before Execute runs, and
  * ToJson and FromJson carry those values. UnExecute uses them to recreate the object under its
  * parent, restore its state, build it and register it again by UserID.
@@ -18,6 +19,9 @@
 
 		private IMemento mem;
 
+		// One record per object destroyed by the last Execute, in the order of destruction.
+		private List<CmdDestroyObject> destroyed = new List<CmdDestroyObject>();
+
 		public CmdDestroyObject()
 		{
 		}
@@ -31,6 +35,7 @@
 
 		public override void Execute()
 		{
+			destroyed.Clear();
 			List<BaseObject> list = FindObjects();
 			if (list == null)
 			{
@@ -38,13 +43,40 @@
 			}
 			for (int i = 0; i < list.Count; i++)
 			{
-				ObjectManager.Instance.DestroyObject(list[i].ID);
-				// After the loop, id holds the ID of the last object destroyed.
-				id = list[i].ID;
+				BaseObject bo = list[i];
+				if (mem != null && bo.ID == id)
+				{
+					destroyed.Add(this);
+				}
+				else if (bo.ParentObject != null)
+				{
+					destroyed.Add(new CmdDestroyObject(bo));
+				}
+				ObjectManager.Instance.DestroyObject(bo.ID);
+				// With a memento, id must keep naming the object the memento belongs to. Without
+				// one, id ends up as the ID of the last object destroyed.
+				if (mem == null)
+				{
+					id = bo.ID;
+				}
 			}
 		}
 
 		public override void UnExecute()
+		{
+			// Nothing recorded by Execute: only the command's own values are known.
+			if (destroyed.Count == 0)
+			{
+				Restore();
+				return;
+			}
+			for (int i = destroyed.Count - 1; i >= 0; i--)
+			{
+				destroyed[i].Restore();
+			}
+		}
+
+		private void Restore()
 		{
 			string objectType = mem.MementoType();
 			BaseObject parentObject = ObjectManager.Instance.FindObject(parentId);
